Which tours have the bot moving at serve receive is hard-coded as the practice tour plus the first two real ones, so changing that needs a client release. A config with fewer than two real tours even makes the lookup throw. Let each tour in the backend content carry an optional boolean "botMoveAtServeReceive" that decides it for that tour. Where it is absent or null, today's choice must hold; any other non-boolean value should fail the update. The practice tour should follow the first real tour, short configs should simply give fewer ids, and code should be able to ask about a single tour id.

GetTourIdsWhereBotMoveAtServeReceive answers a question about tours without consulting anything the backend says about them. It sets toursWithPersonalization to 2, runs its index from 0 to 2 inclusive, and returns the ids at those three positions. The choice of tours is a tuning decision, yet it lives in a local variable inside a getter while the rest of a tour's numbers arrive in the content.

The same loop has a second weakness. Its bound is the constant, not the size of the list, so it assumes that at least three entries exist. With one real tour the list holds the practice tour and that tour, and reading index 2 throws ArgumentOutOfRangeException. With no tours at all, index 0 already throws. Match creation asks this method whether the match's tour id is among the returned ids, so a short config breaks there instead of simply yielding fewer ids.

Both problems have one cause: the decision is tied to positions in the list and not to the tours themselves. If each tour carries its own answer, the getter can walk whatever tours exist and keep those whose answer is yes, and the fixed upper bound disappears along with the exception.

The smallest alternative is to read one number from the content to replace the 2. That only ever describes a leading run of tours, so it cannot switch the movement off in the second tour and on in the third. A flag on each tour expresses both the leading run and any other pattern, and it sits beside the other per-tour values that the update already reads.

Another option is to pass the flag into TourInfoHolder. That type's constructor already takes ten positional arguments, and changing it reaches beyond this class. I prefer to keep a HashSet of tour ids here, named _botMoveTourIds and filled during the update. The question is always asked by tour id, so a set of ids is the natural shape, and the holder stays as it is.

The key has to be optional, because content that exists today presumably does not have it. When it is missing, the tour's order decides: order is i + 1, so the comparison with DefaultToursWithBotMove, which is 2, is true for the first two real tours and false from the third onward. That reproduces the present selection without the backend changing anything. Naming the constant also makes the default visible at the top of the class, where the key name sits too.

The practice tour needs a rule of its own, since it is built locally as "Practice1" and has no entry in the content to carry a flag. It already borrows the name key of the first real tour, and the old remark in the getter treats practice as tour 1. Letting it follow the first real tour's answer is therefore consistent. By default the first real tour has the movement, so practice has it as well, exactly as now. If the backend turns it off for the first real tour, practice loses it too, which seems better than a practice tour that behaves differently from the one it prepares for.

There is a small ordering point in that rule. The practice entry goes in at index 0, so once the insertion is done the first real tour is at index 1. I do the check after the insertion and read index 1 deliberately. This is safe because the branch only runs when the content has at least one tour, so the list has at least two entries by then.

Take content with three tours whose ids are t1, t2 and t3 and no flag anywhere. The present loop returns Practice1, t1 and t2. Under the new lines t1 and t2 enter the set through their order, t3 does not, and Practice1 follows t1, so walking the list gives Practice1, t1 and t2 in the same order. Now let t2 carry false and t3 carry true. The present lines still return Practice1, t1 and t2, because they never look at the flag; the new ones return Practice1, t1 and t3.

A second example is content with t1 alone. The present loop reads Practice1 and t1 and then throws at index 2. The new loop stops at the end of the list and returns Practice1 and t1. With an empty tours array no practice entry is created, and the result is an empty collection. A caller that only asks whether some id is contained then gets a plain no.

The value itself can be wrong in more than one way. I treat an explicit null like a missing key, since both say that nothing was chosen. Anything else that is not a boolean, such as the text "true" or the number 1, goes through a direct cast and throws InvalidCastException. That matches how the neighbouring trophiesToUnlock and maxTrophies are handled, where a wrong type also throws during the update. Quietly falling back would hide a mistake in the content, and the author would only notice that the bot stands still in the wrong tour.

Repeated updates matter as well. The update resets the tour list and the practice count each time, and the set must be reset in the same place. Otherwise a tour whose flag goes from true to false in a later config would keep its id from the earlier one. The comment there speaks of both fields, so it has to cover the third one too. Before any update has run, the list and the set are both null, so asking the getter fails on the null list as it does today.

Match code really wants a yes or no for one tour, so I also add DoesBotMoveAtServeReceive, which takes an id and looks in the set. The getter and the practice rule both use it, which keeps one definition of the answer. The getter keeps its name, its return type and its habit of building a fresh list on each call, so the existing use in match creation compiles and behaves as before. An unknown id gives false.

Tests should pin the default first: three tours without flags give Practice1 and the first two ids in that order. Then come a flag that removes the second tour, one that adds the third, and false on the first tour taking practice out with it. One real tour and zero tours should return two ids and none, without an exception. Null should behave like a missing key, while the text "true" should throw. Last, updating the same instance twice with different flags should show only the second config's choice.

@@ -9,8 +9,21 @@
 /// </summary>
 public class MetagameTourConfig : MetagameConfig
 {
+    /// <summary>
+    /// Optional key of a tour in the backend content. When set, it decides whether the bot moves at
+    /// serve receive in that tour; otherwise the order of the tour decides.
+    /// </summary>
+    const string BotMoveAtServeReceiveKey = "botMoveAtServeReceive";
+
+    /// <summary>
+    /// Number of leading real tours in which the bot moves when the backend does not say otherwise.
+    /// </summary>
+    const int DefaultToursWithBotMove = 2;
+
     List<TourInfoHolder> _tours;
     int _practiceTours;
+    // Ids of the tours, practice included, in which the bot moves at serve receive.
+    HashSet<string> _botMoveTourIds;
 
     /// <summary>
     /// Update tour configuration
@@ -18,9 +31,11 @@
     /// <param name="data">Data.</param>
     public override void UpdateConfig(JsonObject data)
     {
-        // Both fields are reset so a repeated update never stacks a second practice tour.
+        // All three fields are reset so a repeated update never stacks a second practice tour or
+        // keeps the bot movement chosen by an earlier config.
         _tours = new List<TourInfoHolder>();
         _practiceTours = 0;
+        _botMoveTourIds = new HashSet<string>();
 
         if (data.ContainsKey("hash"))
             hash = data["hash"].ToString();
@@ -41,6 +56,14 @@
                 // Order is 1-based by array position, leaving 0 for the practice tour.
                 int order = i + 1;
 
+                // The flag is optional; content without it keeps the bot moving in the first real
+                // tours only.
+                bool botMovesByDefault = order <= DefaultToursWithBotMove;
+                if (ReadOptionalBool(jsonObject, BotMoveAtServeReceiveKey, botMovesByDefault))
+                {
+                    _botMoveTourIds.Add(id);
+                }
+
                 JsonObject registrationFee = jsonObject["registrationFee"] as JsonObject;
                 JsonObject winner = jsonObject["winner"] as JsonObject;
 
@@ -65,6 +88,13 @@
                 // real tours shift to index 1 onward.
                 _tours.Insert(0, new TourInfoHolder("Practice1", _tours[0].TourNameKey,
                                                     0, 0, 0, 0, 0, 0, 0, true));
+
+                // The practice tour has no entry of its own in the content, so it follows the first
+                // real tour, which sits at index 1 after the insertion.
+                if (DoesBotMoveAtServeReceive(_tours[1].TourId))
+                {
+                    _botMoveTourIds.Add(_tours[0].TourId);
+                }
             }
         }
     }
@@ -81,21 +111,34 @@
     /// <summary>
     /// Tours in obstacles mechanic we are moving the bot at point of serve(which normally the opponent does not)
     /// Returning a list of tours in which Bot move at serve
-    /// </summary>
-    /// <returns>Tour ids</returns>
+    /// The backend can choose this per tour; by default it is the practice tour plus the first two
+    /// real tours.
+    /// </summary>
+    /// <returns>Tour ids, in the order of the tours</returns>
     public IEnumerable<string> GetTourIdsWhereBotMoveAtServeReceive()
     {
-        // Indices 0 to 2 inclusive, that is the practice tour plus the first two real tours; fewer
-        // than 3 tours throws ArgumentOutOfRangeException.
-        int toursWithPersonalization = 2; //tours 1 and 2, practice istour1, index = 0
-
         IList<string> toursIds = new List<string>();
 
-        for (int i = 0; i <= toursWithPersonalization; i++)
-        {
-            toursIds.Add(_tours[i].TourId);
+        // Only existing tours are visited, so a short config gives fewer ids.
+        for (int i = 0; i < _tours.Count; i++)
+        {
+            string tourId = _tours[i].TourId;
+            if (DoesBotMoveAtServeReceive(tourId))
+            {
+                toursIds.Add(tourId);
+            }
         }
         return toursIds;
+    }
+
+    /// <summary>
+    /// Tells whether the bot moves at serve receive in the given tour.
+    /// </summary>
+    /// <returns>True if the bot moves; false if it does not or the tour is unknown.</returns>
+    /// <param name="tourId">Tour identifier.</param>
+    public bool DoesBotMoveAtServeReceive(string tourId)
+    {
+        return _botMoveTourIds.Contains(tourId);
     }
 
     /// <summary>
@@ -151,4 +194,22 @@
 
         return highestAffordableUnlockedTour;
     }
+
+    /// <summary>
+    /// Reads a boolean that the backend may leave out.
+    /// </summary>
+    /// <returns>The value, or the default if the key is missing or null.</returns>
+    /// <param name="jsonObject">Object to read from.</param>
+    /// <param name="key">Key of the value.</param>
+    /// <param name="defaultValue">Result when the backend does not set the value.</param>
+    static bool ReadOptionalBool(JsonObject jsonObject, string key, bool defaultValue)
+    {
+        if (!jsonObject.ContainsKey(key) || jsonObject[key] == null)
+        {
+            return defaultValue;
+        }
+
+        // A value of another type throws here, like the direct casts of the required numbers.
+        return (bool)jsonObject[key];
+    }
 }
